Message text loses its blank lines when it is stored: two line-break codes in a row collapse into a single break, and a break at the start or end disappears. Writers cannot space out paragraphs in a longer message. Callers of SetHashtable should be able to ask, per entry, for every line break to be kept in all three languages. Existing calls must store exactly what they store today.

SetHashtable passes each of the three translations through ReplaceLineCode before storing it. That helper splits the text on the two-character sequence backslash-n and always uses StringSplitOptions.RemoveEmptyEntries. An empty piece is precisely what a blank line looks like after the split, so the option throws away the information before the pieces are put back together. The comment there openly describes this, so it reads as deliberate behaviour and not as a slip. What is missing is a way for a caller to say that the blank lines matter.

Because the collapsing is documented, I don't want to change it for everyone. Message data may contain doubled or trailing codes that currently do no harm, and keeping them suddenly would shift text on screen. So the four-argument SetHashtable stays and forwards to a five-argument form with false. I prefer a second overload to an optional parameter because the existing signature then remains a real method for anything bound to it. A switch on the whole loader would also work, but one table probably mixes short labels with long messages, and the choice belongs to the entry. One flag covers all three languages, since a paragraph break in one translation normally belongs in the others too.

Inside ReplaceLineCode only the split option has to depend on the flag. With StringSplitOptions.None the empty pieces stay in the array, and joining the pieces with a newline between each pair gives back exactly one newline per code. Replacing the sequence directly would do the same for the new mode, but it would leave two separate conversions to maintain where one will do.

Take the text A\n\nB, written with literal codes. Today the split gives A and B, and the stored text has one newline between them. With the flag set, the split gives A, an empty piece and B, so two newlines are stored and the blank line survives. For A\n the present result is just A; with the flag the pieces are A and an empty one, which gives A followed by a newline. A\nB comes out the same in both modes. Empty input yields no pieces today and a single empty piece with the flag, and either way the result is an empty string.

The comment above the split has to describe both modes, otherwise its claim that empty pieces are dropped becomes false for half the cases. A test should pin the four-argument call to its current results for a doubled, a leading and a trailing code, then check the same inputs with the flag set. It should give each language a different text and read all three tables, so that a translation converted without the flag is noticed. Overwriting an existing key is unaffected, because the assignments that follow the conversion stay as they are.

@@ -47,9 +47,23 @@
 
     public void SetHashtable( string key, string jpn, string eng, string oth )
     {
-        jpn = ReplaceLineCode( jpn );   // 改行コードの変換
-        eng = ReplaceLineCode( eng );   // 改行コードの変換
-        oth = ReplaceLineCode( oth );   // 改行コードの変換
+        // Blank lines are dropped unless the caller asks to keep them.
+        SetHashtable( key, jpn, eng, oth, false );
+    }
+
+    /// <summary>
+    /// 空行を残すかどうかを指定してテキストを登録します
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="jpn"></param>
+    /// <param name="eng"></param>
+    /// <param name="oth"></param>
+    /// <param name="keep_blank_lines">trueなら連続・先頭・末尾の\nも全て改行にします</param>
+    public void SetHashtable( string key, string jpn, string eng, string oth, bool keep_blank_lines )
+    {
+        jpn = ReplaceLineCode( jpn, keep_blank_lines );   // 改行コードの変換
+        eng = ReplaceLineCode( eng, keep_blank_lines );   // 改行コードの変換
+        oth = ReplaceLineCode( oth, keep_blank_lines );   // 改行コードの変換
 
         // A key that already exists is overwritten in all three tables.
         mHashtableJPN[key] = jpn;
@@ -61,13 +75,16 @@
     /// \nを改行コードに変換します
     /// </summary>
     /// <param name="src"></param>
+    /// <param name="keep_blank_lines"></param>
     /// <returns></returns>
-    private string ReplaceLineCode( string src )
+    private string ReplaceLineCode( string src, bool keep_blank_lines )
     {
-        // Splits on the two-character sequence backslash-n and drops empty pieces. For example,
-        // A\nB becomes A, a newline, then B; A\n\nB gives a single newline; and a leading or
-        // trailing \n disappears. Empty input returns an empty string.
-        string[] ss = src.Split( new string[] { "\\n" }, StringSplitOptions.RemoveEmptyEntries );
+        // Splits on the two-character sequence backslash-n. A\nB becomes A, a newline, then B.
+        // Without keep_blank_lines empty pieces are dropped: A\n\nB gives a single newline, and a
+        // leading or trailing \n disappears. With it every \n gives exactly one newline.
+        // Empty input returns an empty string either way.
+        StringSplitOptions options = keep_blank_lines ? StringSplitOptions.None : StringSplitOptions.RemoveEmptyEntries;
+        string[] ss = src.Split( new string[] { "\\n" }, options );
         string dst = string.Empty;
 
         for( int i = 0; i < ss.Length; ++i )
